The constructor that loads a B2B order header spells out the same conversion for every result column: a cast, a converter call and a matching database type. The cast and the type must agree, but nothing ties them together, and the repetition hides the one mapping that is unusual, the freight total read from FRETE. Please simplify this so that each kind of column states its conversion rule once and the constructor reads as a plain list of properties and columns. Loaded values, column names, reading order and error behaviour must stay exactly as they are.

The constructor fills most of its properties from the row k, and every one of those assignments has the same shape: a cast, a call to Converter.DataValueToVar, an index into k and a DbType. Twenty-five columns are read like this, yet only four combinations occur: int with DbType.Int32, string with DbType.String, decimal with DbType.Decimal and DateTime with DbType.DateTime. So the real information on each line is the property and the column name, and the rest is a rule repeated until it becomes noise.

The weakness is that the two halves of the rule are written separately every time. A cast to int beside DbType.Decimal compiles without complaint and would probably only show up as an invalid cast when an order is loaded. The present pairs all agree, so there is no wrong value to correct here. The concern is the next column somebody copies from a neighbouring line. The repetition has also let small differences creep in, such as the extra parentheses around "GERADO_SYNC" and the odd spacing on the two address assignments, which look meaningful and are not.

I want one small private reader per type: LeInt, LeString, LeDecimal and LeData. Each takes the row and the column name and holds the cast together with its DbType. The constructor then says LeInt(k, "COD_CLI") and cannot pair the two halves wrongly. The readers are static because they need nothing from the instance, and the get-only properties are still assigned directly in the constructor, which is the only place where that is allowed.

A single generic reader is the obvious alternative, but I do not like it here. It would still need the DbType as an argument, which leaves the pair split at each call, or a lookup from type to DbType, which is more machinery than four fixed rules deserve. It would also turn the concrete casts into a cast to a type parameter. That is equivalent if the converter returns a plain object, which is probably so but still has to be checked. Keeping the exact casts (int), (string), (decimal) and (DateTime) avoids the question altogether. Mapping properties by reflection is out too, because FRETE feeds EC_VLR_TOT_FRETE and the names do not match.

Take a row whose COD_CLI holds the integer 152. Today the line passes k["COD_CLI"] and DbType.Int32 to the converter and casts the result to int; LeInt(k, "COD_CLI") passes the same value and the same DbType and applies the same cast, so whatever the converter makes of 152 ends up in COD_CLI either way. For a FRETE of 12.50, EC_VLR_TOT_FRETE gets the converter's result for that value with DbType.Decimal, both before and after. The comment explaining that the freight comes from a differently named column stays true and stays above its assignment.

The awkward inputs follow the same path. If a column is missing from the row, the indexer throws, now one call deeper but with the same exception and text. If a column holds a database null, the converter receives that same value, and the cast then accepts or rejects its answer as it does now. The readers catch nothing and substitute no default, because doing so would quietly change which orders load. I also keep the order of the assignments, so when several columns are bad, the first one to fail is still the same one.

Nothing else has to move. The properties keep their names and types, which matters because the order integration code writes many of them straight into XML, for instance COD_CLI, DATA_VENDA formatted as a date, and COD_ENDERECO. The readers are private, so no other class can come to depend on them.

A test should pin down the mapping rather than the readers: a header row with a distinct value in every column, checking that each property receives its own, with special attention to EC_VLR_TOT_FRETE coming from FRETE and to the pair COD_ENDERECO and COD_ENDERECO_COB, which are easy to swap. A second case with one column missing should confirm that construction still fails with the same text. Both probably need a database or a stand-in for it, so a careful comparison of the twenty-five column names is the practical check during review.

@@ -78,33 +78,33 @@
                     // ID_JOB is not a result column; it is copied from the argument, but only once
                     // a row is read.
                     ID_JOB = pID_JOB;
-                    COD_EMP				= (int)Converter.DataValueToVar(k["COD_EMP"], DbType.Int32);                    
-                    COD_DIV				= (int)Converter.DataValueToVar(k["COD_DIV"], DbType.Int32);                    
-                    ID_LOJA				= (int)Converter.DataValueToVar(k["ID_LOJA"], DbType.Int32);
-                    ID_PEDIDO           = (int)Converter.DataValueToVar(k["ID_PEDIDO"], DbType.Int32);
-                    PS_REFERENCIA_PD    = (string)Converter.DataValueToVar(k["PS_REFERENCIA_PD"], DbType.String);
-                    COD_CLI				= (int)Converter.DataValueToVar(k["COD_CLI"], DbType.Int32);                    
-                    COD_PAGTO			= (int)Converter.DataValueToVar(k["COD_PAGTO"], DbType.Int32);                    
-                    COD_VEND			= (int)Converter.DataValueToVar(k["COD_VEND"], DbType.Int32);                    
-                    COD_LSTPRC			= (string)Converter.DataValueToVar(k["COD_LSTPRC"], DbType.String);
-                    STATUS              = (string)Converter.DataValueToVar(k["STATUS"], DbType.String);
-                    VLR_TOTBRUTO		= (decimal)Converter.DataValueToVar(k["VLR_TOTBRUTO"], DbType.Decimal);                    
-                    VLR_TOTDESC			= (decimal)Converter.DataValueToVar(k["VLR_TOTDESC"], DbType.Decimal);                    
-                    VLR_TOTLIQ			= (decimal)Converter.DataValueToVar(k["VLR_TOTLIQ"], DbType.Decimal);
-                    GERADO_SYNC         = (string)Converter.DataValueToVar(k[("GERADO_SYNC")], DbType.String);
-                    DATA_VENDA			= (DateTime)Converter.DataValueToVar(k["DATA_VENDA"], DbType.DateTime);                    
-                    HORA_CAD			= (DateTime)Converter.DataValueToVar(k["HORA_CAD"], DbType.DateTime);                    
-                    DATA_SINC			= (DateTime)Converter.DataValueToVar(k["DATA_SINC"], DbType.DateTime);                    
-                    HORA_SINC			= (DateTime)Converter.DataValueToVar(k["HORA_SINC"], DbType.DateTime);
-                    S_DATA_ENTREGA      = (DateTime)Converter.DataValueToVar(k["S_DATA_ENTREGA"], DbType.DateTime);
-                    S_DATA_SINC         = (DateTime)Converter.DataValueToVar(k["S_DATA_SINC"], DbType.DateTime);
-                    COD_TIPO_OP         = (int)Converter.DataValueToVar(k["COD_TIPO_OP"], DbType.Int32);
-                    VLR_TOTVERBA        = (decimal)Converter.DataValueToVar(k["VLR_TOTVERBA"], DbType.Decimal);               
+                    COD_EMP             = LeInt(k, "COD_EMP");
+                    COD_DIV             = LeInt(k, "COD_DIV");
+                    ID_LOJA             = LeInt(k, "ID_LOJA");
+                    ID_PEDIDO           = LeInt(k, "ID_PEDIDO");
+                    PS_REFERENCIA_PD    = LeString(k, "PS_REFERENCIA_PD");
+                    COD_CLI             = LeInt(k, "COD_CLI");
+                    COD_PAGTO           = LeInt(k, "COD_PAGTO");
+                    COD_VEND            = LeInt(k, "COD_VEND");
+                    COD_LSTPRC          = LeString(k, "COD_LSTPRC");
+                    STATUS              = LeString(k, "STATUS");
+                    VLR_TOTBRUTO        = LeDecimal(k, "VLR_TOTBRUTO");
+                    VLR_TOTDESC         = LeDecimal(k, "VLR_TOTDESC");
+                    VLR_TOTLIQ          = LeDecimal(k, "VLR_TOTLIQ");
+                    GERADO_SYNC         = LeString(k, "GERADO_SYNC");
+                    DATA_VENDA          = LeData(k, "DATA_VENDA");
+                    HORA_CAD            = LeData(k, "HORA_CAD");
+                    DATA_SINC           = LeData(k, "DATA_SINC");
+                    HORA_SINC           = LeData(k, "HORA_SINC");
+                    S_DATA_ENTREGA      = LeData(k, "S_DATA_ENTREGA");
+                    S_DATA_SINC         = LeData(k, "S_DATA_SINC");
+                    COD_TIPO_OP         = LeInt(k, "COD_TIPO_OP");
+                    VLR_TOTVERBA        = LeDecimal(k, "VLR_TOTVERBA");
                     // The freight total is read from the FRETE column, not from a column named
                     // after the property.
-                    EC_VLR_TOT_FRETE    = (decimal)Converter.DataValueToVar(k["FRETE"], DbType.Decimal);
-			        COD_ENDERECO		=(int)Converter.DataValueToVar(k["COD_ENDERECO"], DbType.Int32);						                        
-			        COD_ENDERECO_COB	=(int)Converter.DataValueToVar(k["COD_ENDERECO_COB"], DbType.Int32);
+                    EC_VLR_TOT_FRETE    = LeDecimal(k, "FRETE");
+                    COD_ENDERECO        = LeInt(k, "COD_ENDERECO");
+                    COD_ENDERECO_COB    = LeInt(k, "COD_ENDERECO_COB");
 
                     // Items are loaded from the constructor arguments, not from values in the row,
                     // using the same keys as the header query.
@@ -126,6 +126,13 @@
         }
 
 
+
+        // Column readers: each one keeps the cast and the DbType given to the converter together,
+        // so the constructor only names the column.
+        private static int LeInt(DataRow pLinha, string pColuna) => (int)Converter.DataValueToVar(pLinha[pColuna], DbType.Int32);
+        private static string LeString(DataRow pLinha, string pColuna) => (string)Converter.DataValueToVar(pLinha[pColuna], DbType.String);
+        private static decimal LeDecimal(DataRow pLinha, string pColuna) => (decimal)Converter.DataValueToVar(pLinha[pColuna], DbType.Decimal);
+        private static DateTime LeData(DataRow pLinha, string pColuna) => (DateTime)Converter.DataValueToVar(pLinha[pColuna], DbType.DateTime);
 
         /// <summary>
         /// Opens a connection for this call only and returns the DataSet produced by the procedure.
